The main parameter panel accepts the same processor parameter any number of times. Dropping a parameter that already has a knob opens the create dialog again, and confirming it puts a second knob for that parameter into the panel. A knob restored from a saved status can also be duplicated this way.

Dropping a parameter that already has a knob in the panel should be ignored, as unsupported drops already are. Once that knob has been deleted, the parameter should be droppable again. Knob creation, restoring from status and deleting knobs should otherwise behave as they do now.

Knobs reach `mainParameterStack` by three routes. `LoadStatus` and `RegisterParam` build a `KnobControl`, subscribe `Knob_Delete` to its `Delete` event and add it to the stack. `StackPanel_Drop` hands the parameter and the stack to a `KnobControlCreateWindow` and shows it modally. When the window's Create button is used, the window adds the knob itself. `StackPanel_Drop` only checks that the dropped data is an `IParameterHolder`. It never asks whether that holder's `ProccessParameter` already has a knob, so the same parameter can be dropped and created twice. Two knobs would then drive one value.

The control has no record of which parameter each knob belongs to, so it cannot answer that question. I could try to get the parameter back from each `KnobControl` in the stack. Nothing in this file reads a parameter off a knob, though. It only uses `LoadStatus`, `RegisterParam`, `paramName` and the `Delete` event, and I don't want to lean on a member I can't confirm exists. So the control keeps its own map from each knob it knows of to its parameter, as a `Dictionary<UIElement, ProccessParameter>`. The `System.Collections.Generic` using is already in place.

`LoadStatus` and `RegisterParam` create the knob here, so they can record the pair right after adding it to the stack. The drop route is the awkward one, because the window creates the knob. I take the stack's child count before `ShowDialog`. When the dialog returns with more children than before, the new knob is the last child: the window probably appends with `Children.Add`, the way the other two routes do. If that last child is a `KnobControl`, I record it against the dropped parameter. Cancel leaves the count unchanged and nothing is recorded.

The knobs the window builds have their `Delete` wired only to the window's handler. If I left it at that, my map would keep an entry for a knob that is no longer in the panel, and the parameter would stay blocked forever. So after the dialog I also subscribe `Knob_Delete` to the new knob. Both handlers then remove the same element. That is harmless, because `UIElementCollection.Remove` does nothing for an element that is no longer a child. `Knob_Delete` now also drops the element from the map, guarded against a null sender, since `Dictionary.Remove` throws on a null key. Its existing `Children.Remove` line stays exactly as it is. I also fix the comment above the window creation so it says this control subscribes too.

For robustness, the check does not trust the map alone. A new private `IsRegistered` looks for an entry whose value is the same `ProccessParameter` object and whose knob is still contained in `mainParameterStack.Children`. A knob that left the stack some other way therefore no longer blocks its parameter. I compare by reference with `Object.ReferenceEquals`. The holder probably hands out the processor's own parameter object, so the same parameter arrives as the same instance. I avoid `Equals` on purpose, because I don't know whether `ProccessParameter` overrides it. If the check succeeds, the drop returns before the window is created. That matches how the method already ignores unrecognised data quietly, and I add no message box, so no new text appears.

Two examples. First, the panel is empty and a user drops the holder for a gain parameter, then confirms Create. Today the stack goes from 0 to 1 child. With the new lines, the child count also moves from 0 to 1, and the map holds that knob against the gain parameter. Dropping the same holder again opens a second dialog today and can leave 2 knobs. With the new lines, `IsRegistered` returns true, the method returns without a window, and the count stays at 1. Second, the user deletes that knob. The window's handler and `Knob_Delete` both run, the stack goes to 0 and the map entry is gone. A further drop of the gain parameter opens the dialog again, as it does today.

There are edge cases. Dropping a different parameter is unaffected, because only the identical instance blocks. A status that already holds the same parameter twice still loads both knobs, because `LoadStatus` does not check. Refusing there would change what loading restores, which the task does not ask for. A drop of a parameter restored through `LoadStatus` is refused, since that route records into the map as well. If the dialog somehow adds a non-knob element, the `as KnobControl` test leaves it untracked rather than guessing. Public signatures stay as they are, so callers of `LoadStatus` see no difference beyond the extra bookkeeping.

A test should load a knob through `LoadStatus` and assert that dropping its parameter leaves the child count unchanged without showing a window. It should check that deleting a knob, whichever handler fires, makes the parameter droppable again. It should also confirm that a cancelled dialog records nothing, so a later drop still opens the window.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class MainParameterControl : UserControl
     {
+        /// <summary>
+        /// 配置済みのKnobと、そのKnobが操作するパラメータの対応
+        /// </summary>
+        private Dictionary<UIElement, ProccessParameter> knobParams = new Dictionary<UIElement, ProccessParameter>();
+
         public MainParameterControl()
         {
             InitializeComponent();
@@ -35,6 +40,7 @@
             // knob would stay in the panel.
             knob.Delete += this.Knob_Delete;
             this.mainParameterStack.Children.Add(knob);
+            this.knobParams[knob] = param;
         }
         /// <summary>
         /// パラメータの登録
@@ -52,12 +58,31 @@
                 //ProccesserPropertyEditorの登録
                 ProccessParameter param = holder.ProccessParameter;
                 
+                //既にKnobがあるパラメータは二重に登録しない
+                if (this.IsRegistered(param))
+                {
+                    return;
+                }
+
                 // The window is handed this stack, so its Create button adds the finished knob
                 // straight into it and wires that knob's Delete to the window's own handler.
+                // This control subscribes to that Delete as well once the dialog has closed.
                 KnobControlCreateWindow createWindow = new KnobControlCreateWindow(param, this.mainParameterStack);
+                int countBefore = this.mainParameterStack.Children.Count;
                 // ShowDialog blocks until the dialog is closed by Create or Cancel.
                 createWindow.ShowDialog();
                 createWindow.Activate();
+
+                // Create appends the new knob to the stack; Cancel adds nothing.
+                if (this.mainParameterStack.Children.Count > countBefore)
+                {
+                    KnobControl knob = this.mainParameterStack.Children[this.mainParameterStack.Children.Count - 1] as KnobControl;
+                    if (knob != null)
+                    {
+                        knob.Delete += this.Knob_Delete;
+                        this.knobParams[knob] = param;
+                    }
+                }
             }
         }
 
@@ -72,6 +97,7 @@
             knob.paramName.Text = param.Name;
             knob.Delete += this.Knob_Delete;
             this.mainParameterStack.Children.Add(knob);
+            this.knobParams[knob] = param;
         }
 
         /// <summary>
@@ -81,6 +107,28 @@
         private void Knob_Delete(Object sender)
         {
             this.mainParameterStack.Children.Remove(sender as UIElement);
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                this.knobParams.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// パラメータのKnobが配置済みかどうか
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool IsRegistered(ProccessParameter param)
+        {
+            foreach (KeyValuePair<UIElement, ProccessParameter> pair in this.knobParams)
+            {
+                if (Object.ReferenceEquals(pair.Value, param) && this.mainParameterStack.Children.Contains(pair.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
